The manual restore key for the player is hard-wired to R, and it teleports the car the instant it is pressed. Automatic restores fade the screen out and back in. The key can also be pressed again and again, so a player can hop along the track with no limit, including straight after an automatic restore.

Manual restores should use the same fade as automatic ones. There should also be a cooldown after any restore before the next manual one is accepted. The key, the cooldown length and whether manual restores are allowed at all should be adjustable. A HUD should be able to ask whether a manual restore is possible right now and how long remains until it is.

The controller restores a car in two ways today. The automatic conditions all go through StartRestoring, which only records the first request in restoreTime. According to the header comment, a pending request then moves an opponent at once. The player instead gets a fade-out, and after half a second a fade-in together with the move. The manual path skips all of that. In Update, if the car is not an opponent and Input.GetKeyDown(KeyCode.R) is true, StartRestoreOnTrack is called on the spot. The car jumps with no fade, and nothing stops the player from pressing R on the very next frame after the move.

That causes three problems. First, the jump is visible, which the automatic path is careful to hide. Second, with no rate limit the key works as a free teleport: every press snaps the car to the ground-checked spot found from prevTrackPos. Third, the key is a literal, so a project that wants another binding has to change this class.

The fix is to stop treating the key as a second way to restore and make it one more trigger of the existing request. If the key handler calls StartRestoring(currTime), the player's request goes through the pending path, and so through the fade. StartRestoring already ignores requests while restoreTime is not negative. That means pressing the key during an automatic restore that is already fading does nothing extra, instead of forcing an immediate move in the middle of the fade. The key handler sits before the block that acts on restoreTime in Update. So the fade-out starts in the same frame as the press, and the car is moved half a second later.

For the rate limit I need to know when the last restore finished. The one place every restore ends is StartRestoreOnTrack, right where it clears restoreTime and throttled. I will store the current TimeManager.Instance.MasterSource.TotalTime there in a new lastRestoreTime field. The same time source is already used throughout Update. I count the cooldown from a finished restore rather than from the last key press on purpose. Counted from the press, a player could press just after an automatic restore and get a second one at once. Counted from the finish, both kinds of restore start the same wait. It also means the cooldown cannot run out during the fade itself.

I considered counting from restoreTime, the request time. That value is cleared to -1 when the restore finishes, so it cannot serve as a history. A separate field is simpler. It starts at -1 in Start and is set back to -1 in OnStartRace. A restore from an earlier race then cannot block the first press of a new one, and -1 follows the file's own convention for "not running".

The options become public fields, so the component keeps working when it is added by code with no setup. The component is added to the body with AddComponent at level setup, so the defaults are what every car gets unless someone sets the fields afterwards. Those defaults are allowManualRestore true, restoreKey KeyCode.R and manualRestoreCooldown of 5 seconds. The key and the permission match today's behaviour. The cooldown is the one intended change. A value of zero or less turns it off, for anyone who wants the old unlimited presses and only the added fade.

For a HUD, two read-only properties are useful. ManualRestoreCooldownRemaining returns 0 when there has been no restore yet or the cooldown is disabled. Otherwise it returns manualRestoreCooldown minus the time since lastRestoreTime, clamped at 0. CanRestoreManually combines everything that decides whether a press would count. It requires the option to be enabled, the car not to be an opponent, the race to be started and not finished, no request pending (restoreTime below zero), and no cooldown left. Update uses the same property in the key check, so the HUD and the input cannot disagree. The race checks are redundant inside Update, which returns early before the race starts and after it ends. They matter when something outside calls the property.

An example with the default cooldown of 5: the car is automatically restored and StartRestoreOnTrack runs at TotalTime 40.0. The player presses R at 42.0. Today the car jumps at once at 42.0, with no fade. With the change, the remaining cooldown is 5 − 2 = 3, CanRestoreManually is false, and the press is ignored. A HUD reading the property sees 3. If the player presses again at 45.5, the remaining time is 0, StartRestoring records 45.5, and the fade-out begins in that frame. The car is moved once 0.5 seconds have passed since the fade started, so at 46.0 or the first frame after. That new move sets lastRestoreTime and starts the next 5-second wait.

A second example: a player presses R at the start of a race, before any restore has happened. lastRestoreTime is -1, so the remaining time is 0, and the press is accepted as long as no automatic request is pending. If an automatic request is already pending, for example because the car has been upside down for more than 2.5 seconds, restoreTime is positive. The press is refused and the one pending restore goes ahead as before.

There are a few edge cases. The check is remaining ≤ 0, so a press exactly manualRestoreCooldown seconds after the last restore is accepted. A negative cooldown behaves like zero because of the guard in the property. Opponents never reach the key check because it starts with !isOpponent, and the property also returns false for them. The existing comment that only the first request counts stays true. The manual path now relies on that rule instead of bypassing it.

Comments have to follow the change. The header says the car is restored at once when the player presses R. That is no longer true: the key is configurable, it goes through the fade, and it is subject to the cooldown. The comment in StartRestoreOnTrack that explains clearing restoreTime and throttled should also mention the new timestamp. The one-line "Manual restore." comment in Update needs to explain why the key only requests a restore.

Nothing outside this class changes. Level setup still calls AddComponent<RestorerOnTrackController>() with no arguments and gets a working component. The RestoredOnTrack message is still sent from the same place, once per restore. The automatic thresholds, the search for ground and the stall logic are untouched.

A test should check several things. A press during the cooldown leaves restoreTime at -1. A press after the cooldown sets restoreTime to the press time, and the move happens only after the half-second fade, not in the same frame. An automatic restore also starts the cooldown. With the cooldown at zero, two restores can follow one another as fast as the fade allows. ManualRestoreCooldownRemaining should read 3 at two seconds after a restore with the default 5, and 0 once the full time has passed. Setting allowManualRestore to false should make the key do nothing while the automatic conditions still work.

@@ -1,8 +1,11 @@
 /*
  * Puts a car back on the track after it has stayed upside down, driven the wrong way, left the
- * track, or stalled while throttled for too long, and at once when the player presses R. Update
- * runs timers for each condition, where -1 means not running, and any expired timer calls
- * StartRestoring, which records the first request time. A pending restore moves an opponent at
+ * track, or stalled while throttled for too long, and on request when the player presses the
+ * restore key (R by default). Update runs timers for each condition, where -1 means not running,
+ * and any expired timer calls StartRestoring, which records the first request time. A manual
+ * request goes through StartRestoring as well, so the player gets the same fade, and it is
+ * refused while manual restores are disabled, while a restore is pending, or while the cooldown
+ * since the last finished restore is running. A pending restore moves an opponent at
  * once; the player instead gets a fade-out, and after half a second a fade-in along with the move.
  * StartRestoreOnTrack looks for ground near the last known track position and resets the car's
  * body, inputs and wheels there. Nothing runs until OnStartRace or after EndTrackPassed.
@@ -34,6 +37,51 @@
 
 	  protected bool raceStarted;
 	protected bool raceFinished;
+
+      /// <summary>
+      /// Whether the player may ask for a restore with restoreKey. Opponents never restore
+      /// manually.
+      /// </summary>
+      public bool allowManualRestore = true;
+
+      /// <summary>
+      /// Key that asks for a manual restore.
+      /// </summary>
+      public KeyCode restoreKey = KeyCode.R;
+
+      /// <summary>
+      /// Seconds after the last finished restore, manual or automatic, before a manual restore is
+      /// accepted again. Zero or less disables the cooldown.
+      /// </summary>
+      public float manualRestoreCooldown = 5f;
+
+      /// <summary>
+      /// Time of the last finished restore in seconds, or -1 if the car has not been restored
+      /// since the race started.
+      /// </summary>
+      protected float lastRestoreTime;
+
+      /// <summary>
+      /// Seconds left before a manual restore is accepted; 0 when none are left.
+      /// </summary>
+      public float ManualRestoreCooldownRemaining {
+         get {
+            if (lastRestoreTime < 0 || manualRestoreCooldown <= 0)
+               return 0;
+            float elapsed = TimeManager.Instance.MasterSource.TotalTime - lastRestoreTime;
+            return Mathf.Max(0, manualRestoreCooldown - elapsed);
+         }
+      }
+
+      /// <summary>
+      /// True when pressing restoreKey would start a restore now.
+      /// </summary>
+      public bool CanRestoreManually {
+         get {
+            return allowManualRestore && !isOpponent && raceStarted && !raceFinished
+                   && restoreTime < 0 && ManualRestoreCooldownRemaining <= 0;
+         }
+      }
 
       /// <summary>
       /// Evaluates the track point and tangent at trackPos and lateral offset trasv on the car's
@@ -114,8 +162,10 @@
 		 vehiclePhysics.DynamicStart = 90;
 		
 		 // Clearing restoreTime ends the pending request, and clearing throttled means the stall
-		 // check needs full throttle again before it can restart.
+		 // check needs full throttle again before it can restart. The finish time starts the
+		 // manual restore cooldown, whichever way this restore was asked for.
 		 restoreTime = -1;
+		 lastRestoreTime = TimeManager.Instance.MasterSource.TotalTime;
 		
 		 throttled = false;
 		
@@ -132,6 +182,7 @@
          throttled = false;
          restoreTime = -1;
 		startFadeOutTime = -1;
+		lastRestoreTime = -1;
 
 		// Here the car root is the parent, unlike the wheel graphics which use the grandparent of
 		// the wheel.
@@ -193,10 +244,11 @@
                 wrongWayTime = -1;
             }
          }   
-         // Manual restore.
-         if(!isOpponent && Input.GetKeyDown(KeyCode.R)){
-			 StartRestoreOnTrack();
-		 }
+         // Manual restore: the key only asks for a restore, so the player gets the same fade as an
+         // automatic one, and presses are ignored while a restore is pending or the cooldown runs.
+         if (!isOpponent && Input.GetKeyDown(restoreKey) && CanRestoreManually) {
+            StartRestoring(currTime);
+         }
 		 
          // Out-of-track.
          if (vehicleTrackData.Token == null) {
@@ -265,6 +317,8 @@
 	void OnStartRace() {
 		raceStarted = true;
 		raceFinished = false;
+		// A new race starts without a cooldown from any earlier restore.
+		lastRestoreTime = -1;
 	}
 
 	void EndTrackPassed()
